Bonus levels have no upper bound. Once a bonus's stored level goes past the last entry of the level-up table, asking for its current card count fails with an index error. Nothing stops a level from being saved beyond the top of the table, and there is no way to ask how many cards the next level costs or whether a bonus is already maxed out. Every screen has to index the table itself. Bonus levels should stop at the top of the table, card counts should keep working there, and callers should be able to ask for the next cost and the maxed-out state.

The level-up table `levelUpRef` holds eight thresholds. The card count shown for a bonus, produced by `GetCurrent`, is the total number of cards minus every threshold already passed. The loop runs `i` from 0 while `i < level - 1` and subtracts `levelUpRef[i]` each time. The documented example works: 35 cards at level 3 give 35 - (10 + 20) = 5.

Nothing ties `level` to the length of the table. At level 9 the loop reads indices 0 through 7 and subtracts all eight entries. At level 10 it also reads `levelUpRef[8]`, which does not exist, and `GetCurrentSeagull`, `GetCurrentTNT` or `GetCurrentNitro` throws `IndexOutOfRangeException`. The level setters (`MyLevelSeagull`, `MyLevelTNT`, `MyLevelNitro`) write whatever integer they are given into PlayerPrefs, so such a value can be saved and then read back on every later launch. Elsewhere the program probably increments these levels after comparing the current count against `levelUpRef[MyLevel - 1]`. That comparison itself indexes past the end at level 9. So the program has no shared notion of where levels stop.

I want the file to own that rule. The first piece is a read-only `MaxLevel`, defined as `levelUpRef.Length + 1`. Each entry is the cost of leaving a level, so eight entries give levels 1 through 9, and the last level has no exit cost. Deriving it from the array length keeps it right if someone edits the thresholds in the inspector. A separate constant would drift away from the array.

Second, the level setters clamp through a private `ClampLevel`, which uses `Mathf.Clamp(level, 1, MaxLevel)`. A caller that increments a maxed bonus stores the maximum again instead of an out-of-range value. The setters still go through `Set`, so `OnValueChange` fires exactly as it does today. The getters stay untouched. Clamping on read would change what existing callers receive, and the guarded loop already handles any out-of-range value saved before this change.

Third, `GetCurrent` gets a second loop bound, `i < levelUpRef.Length`, so it never reads past the table whatever level comes in. I update its comment to say that levels past the table cost nothing more. I chose this over clamping `level` inside `GetCurrent`, because the two give the same result and the extra bound is the smaller, more obviously safe change. Take 3000 seagull cards stored at level 10. Today the loop reaches `levelUpRef[8]` and throws. With the bound it subtracts 10 + 20 + 50 + 100 + 200 + 400 + 800 + 1000 = 2580 and returns 420. At level 9 the result is also 420, and the existing example still gives 5.

Fourth, I add public `GetNeededSeagull`, `GetNeededTNT` and `GetNeededNitro`, which return the cards required to pass the current level. They share a private `GetNeeded` that clamps the level and returns 0 at `MaxLevel`. Below that it returns `levelUpRef[level - 1]`. At level 3 that gives 50. At level 9 it gives 0 instead of throwing. Returning 0 rather than a sentinel such as -1 suits a slider's max value and displays as "nothing more to collect". A caller comparing the current count against it with `>=` would see a maxed bonus as ready to level up, though. That is why I also add `IsMaxLevelSeagull`, `IsMaxLevelTNT` and `IsMaxLevelNitro`, so a caller can check the maxed state explicitly before offering a level-up. They compare the stored level with `>= MaxLevel`, so a value already saved above the maximum also counts as maxed.

I deliberately leave the existing callers alone. The lines that index `levelUpRef[settings.MyLevelSeagull - 1]` directly keep compiling and behave exactly as before below the maximum. The new helpers are there for them to move onto. This file keeps every public name and every PlayerPrefs key and default, so saved data reads the same. The `speedSeagull[settings.MyLevelSeagull]` style lookups index arrays outside this file and are probably sized for levels up to 9. The clamp keeps them within that range, though that still has to be checked where those arrays live.

One edge case is a level of 0 or below. It cannot come from the stored default of 1, but a caller could set one. The setter clamp raises it to 1, `GetCurrent` with such a level never enters its loop and returns the total unchanged, and `GetNeeded` clamps it to 1 and reports the first threshold. Another edge case is an empty `levelUpRef`. Then `MaxLevel` is 1, every bonus counts as maxed, `GetNeeded` returns 0, and `GetCurrent` returns the total. Nothing indexes the array, so nothing throws.

A test should pin down the following. `GetCurrentSeagull` returns 5 for 35 cards at level 3 and 420 for 3000 cards at levels 9 and 10 alike. Setting `MyLevelTNT` to 12 reads back as 9. `GetNeededNitro` returns 50 at level 3 and 0 at level 9. `IsMaxLevelSeagull` is false at level 8 and true at level 9. It should also check that `OnValueChange` fires once for a clamped assignment, just as for a plain one.

This is a small change in scope. It touches the public surface only by adding members. The rest adds one clamp on write and one bound in the loop, and it leaves persistence, the event, and the `challenge` flag as they are.

@@ -13,6 +13,12 @@
     /// Cards needed to pass each bonus level, indexed by level - 1.
     /// </summary>
     public int[] levelUpRef = { 10, 20, 50, 100, 200, 400, 800, 1000 };
+
+    /// <summary>
+    /// Highest level a bonus can reach: one more than the entries of levelUpRef, since the last
+    /// entry is the cost of passing to it.
+    /// </summary>
+    public int MaxLevel { get { return levelUpRef.Length + 1; } }
 
     /// <summary>
     /// The run is a challenge.
@@ -46,9 +52,9 @@
     public int MyShield { get { return Get("shield", 0); } set { Set("shield", value); } }
     public int MySleep { get { return Get("sleep", 0); } set { Set("sleep", value); } }
     public int MySpeed { get { return Get("speed", 0); } set { Set("speed", value); } }
-    public int MyLevelSeagull { get { return Get("levelSeagull", 1); } set { Set("levelSeagull", value); } }
-    public int MyLevelTNT { get { return Get("levelTNT", 1); } set { Set("levelTNT", value); } }
-    public int MyLevelNitro { get { return Get("levelNitro", 1); } set { Set("levelNitro", value); } }
+    public int MyLevelSeagull { get { return Get("levelSeagull", 1); } set { Set("levelSeagull", ClampLevel(value)); } }
+    public int MyLevelTNT { get { return Get("levelTNT", 1); } set { Set("levelTNT", ClampLevel(value)); } }
+    public int MyLevelNitro { get { return Get("levelNitro", 1); } set { Set("levelNitro", ClampLevel(value)); } }
 
     public int GetCurrentSeagull()
     {
@@ -65,17 +71,64 @@
         return GetCurrent(MyNitro, MyLevelNitro);
     }
 
+    public int GetNeededSeagull()
+    {
+        return GetNeeded(MyLevelSeagull);
+    }
+
+    public int GetNeededTNT()
+    {
+        return GetNeeded(MyLevelTNT);
+    }
+
+    public int GetNeededNitro()
+    {
+        return GetNeeded(MyLevelNitro);
+    }
+
+    public bool IsMaxLevelSeagull()
+    {
+        return MyLevelSeagull >= MaxLevel;
+    }
+
+    public bool IsMaxLevelTNT()
+    {
+        return MyLevelTNT >= MaxLevel;
+    }
+
+    public bool IsMaxLevelNitro()
+    {
+        return MyLevelNitro >= MaxLevel;
+    }
+
     /// <summary>
     /// Cards held toward the next level: the total minus the cards spent on the levels already
-    /// gained, e.g. 35 cards at level 3 give 35 - (10 + 20) = 5.
+    /// gained, e.g. 35 cards at level 3 give 35 - (10 + 20) = 5. Levels past the end of
+    /// levelUpRef cost nothing more.
     /// </summary>
     int GetCurrent(int total, int level)
     {
-        for (int i = 0; i < level - 1; i++)
+        for (int i = 0; i < level - 1 && i < levelUpRef.Length; i++)
         {
             total -= levelUpRef[i];
         }
         return total;
+    }
+
+    /// <summary>
+    /// Cards needed to pass the given level, or 0 once the level is at MaxLevel.
+    /// </summary>
+    int GetNeeded(int level)
+    {
+        level = ClampLevel(level);
+        if (level >= MaxLevel)
+            return 0;
+        return levelUpRef[level - 1];
+    }
+
+    int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, MaxLevel);
     }
 
     int Get(string key, int def)
